The default versioning strategies agree on two settings, which version applies by default and whether strict mode is on, but that agreement is only a coincidence of four separately written copies. Changing one and missing another would silently leave the strategies behaving differently. State the shared settings once, so the defaults cannot drift apart. Every default must keep exactly the values it has today.

I find no wrong value in these defaults today, so what I am fixing is a latent fault rather than a live one. UrlPath, Header, QueryParam and ContentNegotiation each build a VersioningStrategy with the same five arguments, and the last two are identical in all four: DefaultBehavior is DefaultVersionBehavior.Latest and StrictMode is false. Nothing ties those copies together. If someone turns strict mode on in three factories and overlooks QueryParam, the code still compiles, and query-parameter versioning alone stays lenient. A reader then has no way to tell whether that difference is a design decision or a slip.

What really varies between the strategies is the type, the parameter name and the pattern. I want each factory to state only those three, with the common pair living in one private method that all four go through. Named constants for the two settings would also give them a single home, but each factory would still have to pass both, so a fifth strategy could quietly write a literal instead. With a shared method the factory has no place to put a differing value unless somebody deliberately widens the parameters, and that would stand out in review.

The pattern parameter has to be nullable, because Header and QueryParam have no pattern and pass null. I keep that null explicit at both call sites instead of making the parameter optional, so it remains a stated part of the default and not something left out. I also keep the argument names at the calls, since "v" and "/v{major}" side by side are easy to misread without them. The new method is private, and the four public factories keep their names, return type and empty parameter lists, so callers need no change.

Taking Header() as an example, the present lines produce type Header, parameter name "Api-Version", a null pattern, Latest and strict mode false. Under the new lines the first three travel through the shared method and the last two are filled in there, which gives the same five values. ContentNegotiation() likewise still yields "Accept" with "application/vnd.{spec}.v{major}+json", Latest and false. That pattern is a media type sitting in an argument called UrlPattern, which is a little awkward, but consumers probably read it from there, so I leave it alone. Each call still constructs a new object, just as it does now.

A test should pin all five values for each of the four strategies, written out literally, so that an accidental change in the shared method fails for every strategy at once. A second check, that all four results agree on DefaultBehavior and StrictMode, would record the intent itself. The throw for an unknown strategy type is untouched and needs nothing new.

@@ -9,36 +9,20 @@
 public static class VersioningStrategyDefaults
 {
     /// <summary>Returns the default URL-path strategy: <c>/v{major}/...</c>.</summary>
-    public static VersioningStrategy UrlPath() => new(
-        VersioningStrategyType.UrlPath,
-        ParameterName: "v",
-        UrlPattern: "/v{major}",
-        DefaultBehavior: DefaultVersionBehavior.Latest,
-        StrictMode: false);
+    public static VersioningStrategy UrlPath() =>
+        Create(VersioningStrategyType.UrlPath, parameterName: "v", urlPattern: "/v{major}");
 
     /// <summary>Returns the default header strategy: where <c>Api-Version</c> selects the version.</summary>
-    public static VersioningStrategy Header() => new(
-        VersioningStrategyType.Header,
-        ParameterName: "Api-Version",
-        UrlPattern: null,
-        DefaultBehavior: DefaultVersionBehavior.Latest,
-        StrictMode: false);
+    public static VersioningStrategy Header() =>
+        Create(VersioningStrategyType.Header, parameterName: "Api-Version", urlPattern: null);
 
     /// <summary>Returns the default query-parameter strategy: where <c>?api-version=</c> selects the version.</summary>
-    public static VersioningStrategy QueryParam() => new(
-        VersioningStrategyType.QueryParam,
-        ParameterName: "api-version",
-        UrlPattern: null,
-        DefaultBehavior: DefaultVersionBehavior.Latest,
-        StrictMode: false);
+    public static VersioningStrategy QueryParam() =>
+        Create(VersioningStrategyType.QueryParam, parameterName: "api-version", urlPattern: null);
 
     /// <summary>Returns the default content-negotiation strategy: <c>Accept: application/vnd.{spec}.v{major}+json</c>.</summary>
-    public static VersioningStrategy ContentNegotiation() => new(
-        VersioningStrategyType.ContentNegotiation,
-        ParameterName: "Accept",
-        UrlPattern: "application/vnd.{spec}.v{major}+json",
-        DefaultBehavior: DefaultVersionBehavior.Latest,
-        StrictMode: false);
+    public static VersioningStrategy ContentNegotiation() =>
+        Create(VersioningStrategyType.ContentNegotiation, parameterName: "Accept", urlPattern: "application/vnd.{spec}.v{major}+json");
 
     /// <summary>Returns the default for <paramref name="type"/>; throws for an unrecognised value.</summary>
     /// <exception cref="ArgumentOutOfRangeException">The type is not a recognised strategy.</exception>
@@ -50,4 +34,12 @@
         VersioningStrategyType.ContentNegotiation => ContentNegotiation(),
         _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown strategy type.")
     };
+
+    /// <summary>Builds a default; the default behavior and strict mode shared by every strategy are stated only here.</summary>
+    private static VersioningStrategy Create(VersioningStrategyType type, string parameterName, string? urlPattern) => new(
+        type,
+        ParameterName: parameterName,
+        UrlPattern: urlPattern,
+        DefaultBehavior: DefaultVersionBehavior.Latest,
+        StrictMode: false);
 }
